Storing the program-wide settings currently means knowing whether a settings row already exists. Update does nothing, without any error, when System_Options is empty, and Add always inserts another row, so calling it a second time leaves two competing records. Please provide a Save(SystemOptionsData) operation on SystemOptions that stores the given values either way: existing settings are overwritten, and an empty table gains one row. It should respect the transaction the object was built with, and a null path should still be stored as NULL. Add, Update and Delete must keep behaving as they do today.

The table is treated as one settings record, but neither way of writing to it covers both states it can be in. Update issues an UPDATE with no WHERE clause, so on an empty table it matches nothing, and the comment above the statement says as much: nothing changes and no row is created. The count that ExecuteNonQuery returns is thrown away, so the caller gets no hint that the values went nowhere. Add is a plain INSERT with no look at what is already stored.

A concrete case makes the gap plain. Take max_db_size 500, usage_history 30 and a null path against an empty System_Options. Update today runs, affects 0 rows and returns normally, and the table is still empty. If the caller uses Add instead, the row appears, but calling Add later with max_db_size 800 leaves two rows, one with 500 and one with 800. The safe choice depends on knowledge the caller has to collect separately.

I know that the management layer reads this record through Get and copies the three fields between SystemOptionsData and its own item. A screen or service that edits the settings therefore probably wants to say "store these" and not care about the first-run case. I still have to check whether its write path already calls Get before choosing between Add and Update; if it does, it keeps working and can move to Save later.

The information Save needs is already produced by the UPDATE itself, namely the number of rows affected. So I let the existing update body become a protected method, UpdateRows, that returns that number. Save calls it and falls through to Add only when the answer is 0. Update becomes a thin public method that calls UpdateRows and ignores the count, which is exactly what it does with the count now.

I could change Update to return int instead of void. Source that calls it as a statement would still compile, but assemblies already built against the void signature would not bind to it, and the name would still not tell anyone that an empty table needs a second call. Making Update insert by itself is worse, because a caller may rely on it leaving an empty table alone, and the request is explicit that it stays as it is.

Another route is to call Get first and pick a method from whether it returns null. That reads and converts a whole row merely to learn that one exists, and it costs an extra query on every save, including the common one where the row is there. Asking the UPDATE how many rows it touched needs one statement in the common case and two only when the table is empty.

Once Save can reach the table through either statement, the two have to write the same row from the same data. At present each of them carries its own copy of the three parameter definitions, the value assignments and the null check on the path. A later change to only one copy would make a first save differ from a later one. I therefore bring that block together in one protected helper, SetRowParameters, used by both. This works because the INSERT column list and the UPDATE SET list name max_db_size, usage_history and default_content_path in the same order, and the ? placeholders are filled by position.

The parameter types and sizes stay what they are: Integer with 4, SmallInt with 2, VarWChar with 512. The null path still becomes DBNull.Value. The notes about the SmallInt range and about NULL move along with the code they describe, so they remain next to the right lines.

With the new method, the first example comes out differently. Save with 500, 30 and null on an empty table gets 0 from UpdateRows, so Add inserts one row holding 500, 30 and NULL. Save again with 800 gets 1 from UpdateRows, no insert happens, and the single row now holds 800. If two rows are already there from earlier Add calls, UpdateRows returns 2 and both are overwritten with identical values, so it no longer matters which one is read first. Save does not remove the surplus row, and I think deleting data is more than the name promises.

Some limits remain. Both statements assign m_mgmtTransaction to their command, so a Save inside a supplied transaction commits or rolls back as a unit with it. Without one, two connections saving into an empty table at the same moment can both see 0 and both insert; the table has no key to prevent that, and the next Save would at least level the values. A provider that reports -1 instead of a real count would make Save act like Update does now, because I compare with exactly 0; I do not expect that for a plain UPDATE, but it should be checked on the provider in use.

Two comments need attention as well. The remark in Delete says that Get returns null until Add is called again, which stops being the whole truth once Save can create the row too. The overview at the top describes how Update, Delete and Add treat the table, and it should say what Save does, since that is where someone choosing between them will look.

Tests should run against a real table. I would pin down Save on an empty table giving exactly one row, a second Save leaving one row with the new values, and Save over two rows giving two equal rows. A null path should read back as null after both the inserting and the updating Save. Update on an empty table must still leave it empty, two Add calls must still give two rows, and a Save in a transaction that is rolled back must leave nothing behind.

@@ -2,7 +2,8 @@
  * Stores program-wide settings in the System_Options table, which has no key column, and moves
  * them to and from SystemOptionsData over OleDb. Each public method builds its own command on the
  * connection and optional transaction supplied at construction. Update has no WHERE clause and
- * Delete removes every row, so the table is handled as a single settings record. Add inserts
+ * Delete removes every row, so the table is handled as a single settings record. Save updates
+ * that record, or adds it when the table is empty. Add inserts
  * another row regardless of what is already there, and Get reads only the first row returned, so
  * after two Adds which row Get returns depends on the provider. A null default_content_path is
  * stored as NULL and read back as null.
@@ -49,13 +50,88 @@
             cmd.Transaction = m_mgmtTransaction;
 
             cmd.CommandText = "INSERT INTO System_Options(max_db_size,usage_history,default_content_path) VALUES (?,?,?)";
+            SetRowParameters(cmd, data);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        public void Update(SystemOptionsData data)
+        {
+            UpdateRows(data);
+        }
+
+        /// <summary>
+        /// Stores the settings whether or not a row exists yet, so callers need not choose between
+        /// Add and Update.
+        /// </summary>
+        public void Save(SystemOptionsData data)
+        {
+            // Zero affected rows means the table is empty, so the record has to be created.
+            if (UpdateRows(data) == 0)
+            {
+                Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update for Update and Save and returns the number of rows it affected.
+        /// </summary>
+        protected int UpdateRows(SystemOptionsData data)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = m_mgmtDataConnection;
+            cmd.Transaction = m_mgmtTransaction;
+
+            // With no WHERE clause, every row in System_Options is overwritten with these values;
+            // on an empty table nothing changes and no row is created.
+            cmd.CommandText = "UPDATE System_Options SET max_db_size=?,usage_history=?,default_content_path=?";
+            SetRowParameters(cmd, data);
+
+            return cmd.ExecuteNonQuery();
+        }
+
+        public SystemOptionsData[] GetList()
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = m_mgmtDataConnection;
+            cmd.Transaction = m_mgmtTransaction;
+
+            // Returns every settings row in provider order; an empty table gives a zero-length
+            // array.
+            cmd.CommandText = "SELECT System_Options.max_db_size, System_Options.usage_history, System_Options.default_content_path FROM System_Options";
+
+            OleDbDataReader reader = cmd.ExecuteReader();
+
+            ArrayList list = new ArrayList();
+            SystemOptionsData item;
+            while (reader.Read())
+            {
+                item = GetListDataItem(reader);
+                list.Add(item);
+            }
+
+            // Copies the collected rows into a typed array in read order.
+            SystemOptionsData[] items = new SystemOptionsData[list.Count];
+            for (int idx=0;idx<list.Count;idx++)
+            {
+                items[idx] = (SystemOptionsData)list[idx];
+            }
+            reader.Close();
+            return items;
+        }
+
+        /// <summary>
+        /// Fills the three placeholders by position, so the INSERT and UPDATE texts must both name
+        /// the columns in this order.
+        /// </summary>
+        protected void SetRowParameters(OleDbCommand cmd, SystemOptionsData data)
+        {
             cmd.Parameters.Add("max_db_size", OleDbType.Integer, 4, "max_db_size");
             // usage_history is a short sent as SmallInt, so it holds values from -32768 to 32767;
             // the reads cast it back with (short).
             cmd.Parameters.Add("usage_history", OleDbType.SmallInt, 2, "usage_history");
             cmd.Parameters.Add("default_content_path", OleDbType.VarWChar, 512, "default_content_path");
 
-
             cmd.Parameters["max_db_size"].Value			= data.max_db_size;
             cmd.Parameters["usage_history"].Value			= data.usage_history;
             // DBNull.Value sends SQL NULL for an unset path; GetDataItem maps it back to null.
@@ -67,64 +143,6 @@
             {
                 cmd.Parameters["default_content_path"].Value		= data.default_content_path;
             }
-
-            cmd.ExecuteNonQuery();
-        }
-
-        public void Update(SystemOptionsData data)
-        {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = m_mgmtDataConnection;
-            cmd.Transaction = m_mgmtTransaction;
-
-            // With no WHERE clause, every row in System_Options is overwritten with these values;
-            // on an empty table nothing changes and no row is created.
-            cmd.CommandText = "UPDATE System_Options SET max_db_size=?,usage_history=?,default_content_path=?";
-            cmd.Parameters.Add("max_db_size", OleDbType.Integer, 4, "max_db_size");
-            cmd.Parameters.Add("usage_history", OleDbType.SmallInt, 2, "usage_history");
-            cmd.Parameters.Add("default_content_path", OleDbType.VarWChar, 512, "default_content_path");
-
-            cmd.Parameters["max_db_size"].Value			= data.max_db_size;
-            cmd.Parameters["usage_history"].Value			= data.usage_history;
-            if (data.default_content_path == null)
-            {
-                cmd.Parameters["default_content_path"].Value		= System.DBNull.Value;
-            }
-            else
-            {
-                cmd.Parameters["default_content_path"].Value		= data.default_content_path;
-            }
-            cmd.ExecuteNonQuery();
-        }
-
-        public SystemOptionsData[] GetList()
-        {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = m_mgmtDataConnection;
-            cmd.Transaction = m_mgmtTransaction;
-
-            // Returns every settings row in provider order; an empty table gives a zero-length
-            // array.
-            cmd.CommandText = "SELECT System_Options.max_db_size, System_Options.usage_history, System_Options.default_content_path FROM System_Options";
-
-            OleDbDataReader reader = cmd.ExecuteReader();
-
-            ArrayList list = new ArrayList();
-            SystemOptionsData item;
-            while (reader.Read())
-            {
-                item = GetListDataItem(reader);
-                list.Add(item);
-            }
-
-            // Copies the collected rows into a typed array in read order.
-            SystemOptionsData[] items = new SystemOptionsData[list.Count];
-            for (int idx=0;idx<list.Count;idx++)
-            {
-                items[idx] = (SystemOptionsData)list[idx];
-            }
-            reader.Close();
-            return items;
         }
 
         /// <summary>
@@ -207,7 +225,7 @@
             cmd.Connection = m_mgmtDataConnection;
             cmd.Transaction = m_mgmtTransaction;
 
-            // Deletes every settings row; Get then returns null until Add is called again.
+            // Deletes every settings row; Get then returns null until Add or Save is called again.
             cmd.CommandText = "DELETE FROM System_Options";
 
 
